A finished update check reports "1" whenever the server sends any version other than "-1", even when that version equals or is older than the running build. Every caller then has to compare the server version with the app version itself, and comparing dotted versions as plain text gets "1.10" against "1.9" wrong. The component should be able to say, numerically, whether the server's version is newer than the running app.

Once the coroutine has a reply with a "version" field, it stores the trimmed-or-not value in ForceUpdateVersion and sets ForceUpdateRes to "1" for anything except "-1". ForceUpdateResult passes that "1" on, and GetServerLastVersion hands back the raw string. Nothing in this class relates the server version to the build that is running. So a game that wants to show an update prompt only when one is actually needed has to compare the two strings itself. The obvious shortcut, a plain string comparison, is wrong for dotted versions: "1.10" sorts before "1.9" as text, and "1.2" differs from "1.2.0" even though they mean the same release.

I will add a public query that answers exactly that question. It returns true only when the last check finished with ForceUpdateRes equal to "1" and the server version compares greater than Application.version. It is backed by a private helper that compares dotted versions part by part. The query is computed from the stored fields on demand. I prefer this to a new flag set inside the coroutine because a flag would also need resetting at the point where ForceUpdateRes becomes "2". Reading ForceUpdateRes gives that behaviour for free. While a request is in flight the value is "2", so the query returns false. After "-2" or before any check ("-1") it is false too. A version left over from an earlier reply therefore never counts. The existing results of ForceUpdateResult, GetServerLastVersion and GetDownloadLink stay exactly as they are, so the wrappers in ObvolixFunc keep working unchanged. Exposing the new answer through those wrappers can come later.

The comparison splits both strings on '.', trims each part, and walks up to the longer length. A missing part counts as "0". When both parts parse as integers they compare numerically. Otherwise they compare ordinally as text, so a suffix like "3b" still gives a stable, deterministic order instead of throwing. An empty server version splits into a single empty part, fails the integer parse, and compares as text below any non-empty part. So it does not claim an update.

Some examples. With server "1.10" and app "1.9", today ForceUpdateResult gives "1" and a text comparison would say the server is older. With the new query the second parts compare as 10 against 9, so it returns true. With server "1.2" and app "1.2.0", today's result is still "1". The new query pads the shorter version with 0, finds every part equal, and returns false. With server "2.0" and app "2.1", the query returns false.

A test should cover these points. It should check numeric ordering across a two-digit part, equality under padding, that an older server version gives false, and that the query is false while ForceUpdateRes is "2" or "-2" whatever ForceUpdateVersion holds.

@@ -101,6 +101,35 @@
         yield return new WaitForFixedUpdate();
     }
 
+    // Compares dotted version strings part by part; numeric parts compare as numbers, missing
+    // parts count as "0" and any other part compares as text.
+    private static int CompareVersions(string a, string b)
+    {
+        string[] pa = a.Trim().Split('.');
+        string[] pb = b.Trim().Split('.');
+        int count = Math.Max(pa.Length, pb.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string sa = i < pa.Length ? pa[i].Trim() : "0";
+            string sb = i < pb.Length ? pb[i].Trim() : "0";
+            int na, nb;
+            int cmp;
+            if (int.TryParse(sa, out na) && int.TryParse(sb, out nb))
+            {
+                cmp = na.CompareTo(nb);
+            }
+            else
+            {
+                cmp = string.CompareOrdinal(sa, sb);
+            }
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// "-1" when func.CanUse is false, "none" when no check is pending, "2" while waiting,
     /// otherwise "1" or "-2", after which the pending flag is cleared.
@@ -156,4 +185,17 @@
     {
         return ForceUpdateLink;
     }
+
+    /// <summary>
+    /// True only when the last finished check gave "1" and its version is newer than
+    /// Application.version; false while a check runs, after "-2" or before any check.
+    /// </summary>
+    public bool IsNewerVersionAvailable()
+    {
+        if (ForceUpdateRes != "1")
+        {
+            return false;
+        }
+        return CompareVersions(ForceUpdateVersion, Application.version) > 0;
+    }
 }
